A bomb spawn can freeze the game. When a new bomb is due, the manager keeps picking random spots until it finds one that is clear of every existing bomb. It never gives up. The cap on live bombs rises without limit as play goes on, and the spawn area has a fixed size. Once the area is crowded, or just very small, there may be no free spot, and the update loop then spins forever. A spawn that finds no room should be skipped and tried again later, and the live-bomb count must stay accurate.

Today `createBomba` first increments `numBombas`. It then runs a do/while that draws a random point inside `creationArea` and repeats while `HasCollided(position)` is true, which means the point lies within two radii of some existing bomb. Nothing bounds that loop. If every point of the area is within two radii of a bomb, the condition stays true on every draw and the method never returns. `Update` calls it synchronously, so the whole frame, and the game with it, hangs.

That situation is reachable through the manager's own difficulty curve. `AtualizarParametros` adds 0.5 to `maxBombas` every time more than 15 s of game time pass. The spawn gate in `Update` is `numBombas < (int)maxBombas`, so the cap climbs by one bomb roughly every 30 s and never stops. The creation area is fixed once the caller sets it. The game page sizes it from the viewport minus the two box textures, and the setter then insets it by half a white sprite on each side. After about ten minutes the cap has grown to 2 + 40 × 0.5 = 22. Long before the cap stops mattering, the free room for a centre that needs a clearance of two radii from every other centre runs out. Even earlier, a crowded area makes the loop spin for many draws in a single frame, which shows up as a stutter.

I want the search to be finite. I'll add a private constant for the maximum number of draws, and `createBomba` will return a bool. Inside the do/while, before each draw, the method returns false once the attempt count reaches the limit. C# definite assignment is still satisfied: every path that reaches the `while` condition has assigned `position`, and the early `return` leaves the method. I also move `numBombas++` to after the loop. As it stands, an increment before a search that is then abandoned would leak a slot: the cap would count a bomb that does not exist, and nothing would ever call `Remove` for it. I'll move the existing comment about `numBombas` together with the increment and extend it to say why it sits there.

In `Update`, the timer reset now depends on success: `tempoDaFrequencia = 0` runs only when `createBomba()` returns true. If the spawn is skipped, the timer stays above `frequencia` and the gate is still open, so the next frame tries again. Bombs move and explode, so room usually opens up within a few frames. The spawn comes a little late instead of not at all, and a crowded field no longer costs a whole interval. The cost of retrying is at most the attempt limit times the number of live bombs in distance checks per frame, which is small.

Other fixes are possible. I could clamp `maxBombas` to an estimate of how many bombs fit in the area. That changes the difficulty rules, and it depends on sprite sizes and on where bombs have drifted, so it cannot guarantee a free spot anyway. I could also scan a grid for a free cell deterministically. That would change the uniform random placement the game relies on. A bounded number of random draws keeps placement and difficulty exactly as they are and only removes the unbounded wait.

There is one edge case. A free spot may exist and the capped draws may all miss it. The spawn is then merely deferred to the next frame, which is harmless. The event `OnBombaCriadaEventHandler` still fires only when a bomb is really added, after `bombas.Add`, so the boxes that subscribe to it see no spurious creation. `Remove` and its decrement are untouched, and because the increment now happens only on success, the counter stays equal to the bombs created minus the bombs removed.

For example, take an area with free room and two bombs. Today the first draw that clears both bombs is used and the timer resets. With the change the result is the same, because the success path still returns within the first few draws. Now take an area the size of roughly one bomb that already holds one bomb. Today every draw collides and `Update` never returns. With the change, `createBomba` returns false after the capped number of draws, `numBombas` stays at 1, `tempoDaFrequencia` keeps growing past `frequencia`, and the attempt repeats each frame until that bomb leaves or is removed.

A test should set a tiny `CreationArea`, just over one sprite, and call `Update` many times with a step larger than the spawn interval. It should assert that the calls return and that the manager never holds more than one bomb. A second check can make room, for instance by removing that bomb and flushing it on the next `Update`, and then confirm that a spawn follows promptly without waiting a full interval.

@@ -26,6 +26,9 @@
 
         private Random random; 
 
+        // Random draws allowed per spawn before giving up on a crowded area.
+        private const int tentativasMax = 50;
+
         private Texture2D bombaAzulTexture;
         private Texture2D bombaBrancaTexture;
         private Texture2D bombaBrilhanteTexture;
@@ -80,17 +83,25 @@
             tempoDeVidaMax = 5f;
         }
 
-        private void createBomba()
-        {
-            // numBombas counts live bombas against the spawn cap; Remove decrements it.
-            numBombas++;
-
+        private bool createBomba()
+        {
             Vector2 position;
+            int tentativas = 0;
             // Random spots are redrawn until none lies within two radii of an existing bomb.
+            // The draws are capped: a crowded area may have no free spot at all, and the spawn
+            // is then skipped instead of looping forever.
             do
             {
+                if (tentativas == tentativasMax)
+                    return false;
+                tentativas++;
+
                 position = new Vector2(random.Next(creationArea.Width) + creationArea.X, random.Next(creationArea.Height) + creationArea.Y);
             } while (HasCollided(position));            
+
+            // numBombas counts live bombas against the spawn cap; Remove decrements it. It is
+            // raised only once a position is found, so a skipped spawn takes no slot.
+            numBombas++;
 
             // Next(2) yields 0 or 1, which maps to Azul or Branco.
             Cores tipo = (Cores)random.Next(2);
@@ -101,6 +112,8 @@
 
             if (OnBombaCriadaEventHandler != null)
                 OnBombaCriadaEventHandler(this, new BombaCriadaArgs(tipo));
+
+            return true;
         }
 
         private bool HasCollided(Vector2 position)
@@ -146,8 +159,10 @@
             // 0.1 s in.
             if (tempoDaFrequencia > frequencia && numBombas < (int)maxBombas)
             {
-                createBomba();
-                tempoDaFrequencia = 0;
+                // A skipped spawn keeps the timer running, so it is retried on the next frame
+                // once bombas have moved or exploded and freed some room.
+                if (createBomba())
+                    tempoDaFrequencia = 0;
             }
 
             foreach (Bomba bomba in bombas)
